The booking detail view model carries several known traps, and they are only written down in comments. AccountCodeID is a string while vwClientAccount uses an int, so every join has to convert it. Discount is a float that picks up noise when widened to double. A missing GSTAmount makes the whole ex-GST plus GST sum null. An unset ShipmentArrDate shows up as DateTime.MinValue. Reports and dispatch screens each work around these by hand. The model itself should give safe, ready-to-use values for all four, and leave the stored columns unchanged.

The class maps the booking detail view one column at a time. Its doc comments already list four pitfalls. AccountCodeID is a string, while vwClientAccount holds it as an int. Discount is a float, and 0.1f becomes 0.100000001490116 once it is mixed with the double amounts. GSTAmount is nullable, so ExGSTAmount + GSTAmount is null whenever GST is missing. ShipmentArrDate is a plain DateTime that reads as DateTime.MinValue when it is unset. The comments warn about these problems but do nothing about them, so every consumer has to repeat the same conversions. The view is exposed through the vwBookingDetails DbSet on the context, which means these rows are queried like any other entity set.

The cleanest fix is to keep every mapped property exactly as it is and add read-only companions next to the members they interpret. I don't want to retype AccountCodeID to int or Discount to double. The types have to match the view's columns, and changing them would break materialisation and any code that sets or reads them today. Each new member is marked [NotMapped], which needs System.ComponentModel.DataAnnotations.Schema. Being getter-only, they would probably be ignored by Entity Framework anyway, but the attribute makes the intent explicit. AccountCodeID parsing also brings in System.Globalization.

For the account code I add a nullable int, AccountCodeIDNumber. It uses int.TryParse with NumberStyles.Integer and the invariant culture. That style already tolerates surrounding whitespace, and TryParse returns false for a null string, so no separate null check is needed. An empty or non-numeric code gives null and never throws. A join can then match on the number directly. I also extend the OriginCityID comment, which is where the string/int mismatch is explained, so that it points to the new member.

For Discount I want the decimal digits the float actually carries, not its binary expansion. Converting the float to decimal keeps about seven significant digits, so (double)(decimal)0.1f is exactly 0.1 as a double. Today the same value widened straight to double is 0.100000001490116. Two edge cases need care. NaN and infinities have no decimal representation, and neither do finite floats beyond the decimal range, so the cast would throw OverflowException for them. I guard with Math.Abs(Discount) < 7.9e28f. NaN fails that comparison, as do infinities and huge values, and all of them fall back to the plain widened float. A real discount column will probably never hold such values, but a property getter that throws would be a nasty surprise during data binding.

For GST I add TotalWithGST, which is ExGSTAmount + (GSTAmount ?? 0). For example, with ExGSTAmount at 1000 and GSTAmount null, the existing expression gives null, as the comment itself says, while the new property gives 1000. With GSTAmount at 170, both give 1170. I deliberately do not touch InGSTAmount or use it as a fallback. Its relation to the other two amounts is not stated here, and inventing one would be a guess.

For ShipmentArrDate I add HasShipmentArrDate, which compares against DateTime.MinValue, and ShipmentArrivalDate, which returns a nullable DateTime: null when unset, the real date otherwise. Grids and exports can then show a blank cell instead of 01/01/0001. The stored property stays non-nullable, so existing readers see exactly the same value as before.

The new members are plain CLR logic. LINQ to Entities cannot translate them, so using one inside a query against vwBookingDetails would fail at runtime with a NotSupportedException. They are meant for rows that have already been materialised. Queries that filter or join in SQL still need the raw columns, or a conversion that SQL can express. I note this in the doc comments so nobody expects AccountCodeIDNumber to work in a server-side join.

Nothing existing changes signature, type, default or order, so the DbSet declaration and every current caller compile and behave as before. The comments above OriginCityID, Discount, GSTAmount and ShipmentArrDate stay accurate about the raw columns and are extended to name the safer companion. The new code uses old-style property bodies rather than expression-bodied members, matching the file's conservative style and whatever language version the project targets.

A test should pin down several cases. AccountCodeIDNumber should give 42 for "42" and " 42 ", and null for null, empty and "A12". DiscountValue should give exactly 0.1 for 0.1f, while NaN should come back as NaN without throwing. TotalWithGST should give 1000 for 1000 with null GST and 1170 for 1000 with 170. HasShipmentArrDate should be false and ShipmentArrivalDate null for a default-constructed instance, and both should reflect a real date once ShipmentArrDate is set.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace valriZa.Models
 {
@@ -11,7 +13,9 @@
         public string ContactNo { get; set; }
         /// <summary>
         /// OriginCityID, DestCityID and AccountCodeID are strings here. vwClientAccount holds
-        /// AccountCodeID as an int, so joining the two needs a conversion.
+        /// AccountCodeID as an int, so joining the two needs a conversion. AccountCodeIDNumber
+        /// gives the parsed value for rows already loaded; it cannot be used inside a LINQ to
+        /// Entities query.
         /// </summary>
         public string OriginCityID { get; set; }
         public string OriginCityName { get; set; }
@@ -23,6 +27,23 @@
         public string CNStatus { get; set; }
         public int ModuleID { get; set; }
         public string AccountCodeID { get; set; }
+        /// <summary>
+        /// AccountCodeID as an int for matching vwClientAccount; null when it is empty or not a
+        /// whole number.
+        /// </summary>
+        [NotMapped]
+        public Nullable<int> AccountCodeIDNumber
+        {
+            get
+            {
+                int value;
+                if (int.TryParse(AccountCodeID, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
         public string ClientName { get; set; }
         public System.DateTime BookingDate { get; set; }
         public string UpdatedBy { get; set; }
@@ -43,15 +64,33 @@
         public double GrossAmount { get; set; }
         /// <summary>
         /// Discount is a float. Mixed with the double amounts it is widened, so 0.1f reads as
-        /// 0.100000001490116.
+        /// 0.100000001490116. DiscountValue keeps only the float's own decimal digits, so 0.1f
+        /// gives 0.1.
         /// </summary>
         public float Discount { get; set; }
+        [NotMapped]
+        public double DiscountValue
+        {
+            get
+            {
+                if (Math.Abs(Discount) < 7.9e28f)
+                {
+                    return (double)(decimal)Discount;
+                }
+                return Discount;
+            }
+        }
         public double ExGSTAmount { get; set; }
         /// <summary>
         /// GSTAmount is nullable, so ExGSTAmount + GSTAmount is null whenever GSTAmount is null;
-        /// for example, 1000 + null gives null.
+        /// for example, 1000 + null gives null. TotalWithGST treats a missing GSTAmount as zero.
         /// </summary>
         public Nullable<double> GSTAmount { get; set; }
+        [NotMapped]
+        public double TotalWithGST
+        {
+            get { return ExGSTAmount + (GSTAmount ?? 0); }
+        }
         public Nullable<double> InGSTAmount { get; set; }
         public Nullable<double> CODAmount { get; set; }
         public Nullable<double> InsuredAmount { get; set; }
@@ -62,8 +101,19 @@
         public bool IsReturnCN { get; set; }
         /// <summary>
         /// ShipmentArrDate is not nullable and reads as DateTime.MinValue when it is unset.
+        /// HasShipmentArrDate and ShipmentArrivalDate report the unset case as false and null.
         /// </summary>
         public System.DateTime ShipmentArrDate { get; set; }
+        [NotMapped]
+        public bool HasShipmentArrDate
+        {
+            get { return ShipmentArrDate != DateTime.MinValue; }
+        }
+        [NotMapped]
+        public Nullable<System.DateTime> ShipmentArrivalDate
+        {
+            get { return HasShipmentArrDate ? ShipmentArrDate : (Nullable<System.DateTime>)null; }
+        }
         public string ShipperName { get; set; }
         public double CODCashHandlingCharges { get; set; }
         public double CODCashHandlingGST { get; set; }
